While the unlock menu is open, every inventory change that touches a required item throws away all the requirement rows and clones them again. The row the player is tapping is replaced under their finger, and every icon is set up afresh just to change one number or swap one button. The rows already on screen should stay and simply show their new progress, buttons and check mark. Full replacement should remain only for when the requirements or their order really change. The scroll position, the row contents and closing on completion must stay as they are.

RefreshItems has one way of bringing the menu up to date: once Char is set, it remembers the scroll position, calls SetupItems and puts the scroll position back. SetupItems destroys the row objects, clears itemsShown, reads the unlock data again and builds fresh rows. That is right when the menu opens, but it is a heavy answer to one quantity going up by one.

The cost is more than wasted work. Each rebuild looks up the three buttons again, attaches the callbacks again and sets the icon path again, although none of that depends on how much has been handed in. A row also disappears while the player may be pressing it, and since the callbacks find their entry through the row object, a replaced row is a poor thing to leave a press hanging on. What truly varies is small: the progress text, the check mark, and which of Submit or Find is showing.

So I want a separate step that applies a requirement entry to an existing row. I write it as a delegate, updateRow, created next to the row's own buttons. It closes over btnSubmit, btnFind, btnInfo, the icon and the check mark object. Building a row then means doing the fixed setup once and calling updateRow with the first entry, so the first display and every later one go through the same code and cannot drift apart.

I considered a plain method that takes the row object and searches for its parts each time. The trouble is that after the first pass some of those parts are inactive, and I would be relying on FindRecursive finding inactive children. It probably does, but today the lookups of the buttons and the check mark only ever happen on a fresh clone. Keeping references taken at that moment avoids the question. ProgressText is never hidden by this logic, so I go on looking it up in the same way as now.

The other half is knowing when the existing rows may be reused. I keep shownIds, the requirement ids in display order, and rowUpdaters, the matching delegates at the same indexes. UpdateShownRows reads the unlock data, sorts it with the same comparer and compares the id sequence with shownIds. A different count, a different id or a different order all make the comparison fail, and it returns false before any row is touched.

Order matters because the comparer probably looks at how complete a requirement is, so a finished one may move to another position. I could try to move the rows about inside the grid, but that depends on how UIGrid orders its children. Falling back to the present rebuild is simpler and gives exactly the layout the player gets today. I do not rely on the enumeration order of itemsShown either, since a dictionary does not promise one, and that is why the ids have their own list.

Two more cases have to go to the old path: a null result, and requirements that all report Left as "0". UpdateShownRows returns false for both, so RefreshItems carries on into SetupItems, which is where those cases are dealt with now. An empty list also counts as all met, because All is true for an empty sequence, so it takes the same route. The fallback reads the unlock data a second time, which I accept because it should be the rarer path.

Take three requirements, one of them with Left at 5, Available at 4 and Total at 5, and four units held. Its row reads "4/5" and shows Find. The player gains one unit and the entry comes back with Available at 5. Under the present code all three row objects are destroyed, three clones are made, and the new one reads "5/5" with Submit. Under the new code the ids still match, so the same three objects stay, and that row's text becomes "5/5" while Find gives way to Submit.

Now suppose a requirement is handed in, its Left becomes 0 while others remain, and the sort moves it from first to last. Today that is a rebuild, and it is still a rebuild, because shownIds begins with that id and the fresh sequence does not. If the order happens not to change, updateRow turns the check mark on and both buttons off in place, which is the same picture the present code draws on a new clone.

The decision between Submit and Find can be stated more briefly without altering it. The present code asks whether quantity is above zero and then, with submitAllItemsAtOnce set, whether it is less than Left. Inside the branch where Left is above zero, comparing quantity with Left covers both questions, since any quantity of at least Left is already positive. When the flag is off, the threshold is 1, which is the same as asking for more than zero. Left 5 with 3 held still gives Find, and with 5 held it still gives Submit.

The quantity local has to go from the row setup. It is read once while the row is being built, and a delegate that captured it would keep comparing against the stock as it was at that moment. updateRow therefore asks Inventory on every run. I also set the clickable flags inside it, because a fresh clone always starts with them on, and a reused row should not be left unresponsive if something switches them off after a press.

itemsShown keeps its type and its meaning, with row objects as keys and requirement entries as values. updateRow assigns the newest entry under the row's key, which also serves as the first insertion. This is essential: the callbacks read Left and the id from that entry, so an untouched value would let the label show new progress while Submit works with an old amount. The two new lists are cleared together with itemsShown, so they never refer to destroyed rows.

The scroll position needs no handling on the new path, because nothing there moves ScrollParent, and the grid needs no new layout, because the same rows stay in the same places. The fallback keeps its save and restore. RefreshItems stays public with the same signature, and the code I know of that subscribes to OnCharacterUnlocked through Ref is not affected. The comments that speak of rebuilding after an inventory change or a hand-in should now speak of refreshing.

A test should open the menu with several requirements, raise the quantity of one, and check that the keys of itemsShown are the same objects while the text and the active button have changed. It should then force a different order and check that the row objects are new and follow the sorted sequence, and finally finish every requirement and check that the menu closes. One thing is worth looking at in the running game: a pressed Submit button that is hidden and later shown again should not come back still looking pressed.

@@ -2,7 +2,7 @@
  * Runs the menu where a player unlocks a character by handing in the items it requires. OpenMenu
  * stores the chosen character, builds one row per unlock requirement in SetupItems, and then zooms
  * the camera in before fading the panel in. itemsShown links each row object to its requirement
- * entry, and the button callbacks look rows up in it. Inventory changes rebuild the rows while the
+ * entry, and the button callbacks look rows up in it. Inventory changes refresh the rows while the
  * menu is visible. Once every requirement reports Left as "0", the static UnlockCharacter grants
  * the character and shows fireworks, using the instance stored in Ref by Awake.
  */
@@ -66,6 +66,12 @@
     /// the row as data, and callbacks use it as the lookup key.
     /// </summary>
     internal Dictionary<GameObject, SerializableSortedStrings> itemsShown = new Dictionary<GameObject, SerializableSortedStrings>();
+    /// <summary>
+    /// Requirement ids of the shown rows in display order. The delegate at the same index in
+    /// rowUpdaters applies a fresh requirement entry to that row.
+    /// </summary>
+    private readonly List<string> shownIds = new List<string>();
+    private readonly List<Action<SerializableSortedStrings>> rowUpdaters = new List<Action<SerializableSortedStrings>>();
     [NonSerialized]
     private readonly bool submitAllItemsAtOnce = true;
     internal float transitionTime;
@@ -111,13 +117,15 @@
     }
 
     /// <summary>
-    /// SetupItems resets the scroll position, so it is cached and restored here to keep the
-    /// player's place. Nothing happens until OpenMenu has set Char.
+    /// Updates the shown rows in place when it can. Otherwise SetupItems replaces them, and as that
+    /// resets the scroll position, it is cached and restored here to keep the player's place.
+    /// Nothing happens until OpenMenu has set Char.
     /// </summary>
     public void RefreshItems()
     {
         if (Char != null)
         {
+            if (UpdateShownRows()) return;
 
             var caches = ScrollParent.transform.localPosition;
             SetupItems();
@@ -139,6 +147,8 @@
             Destroy(go);
         }
         itemsShown.Clear();
+        shownIds.Clear();
+        rowUpdaters.Clear();
 
         List<SerializableSortedStrings> entrys = UnlockItemHelper.GetUnlockData(data.ID);
 
@@ -170,8 +180,6 @@
             ty.localScale = ItemTemplate.transform.localScale;
             ViewableItem item = GenericEditor.GetItem(unlockDataEntry["ID"]);
 
-            int quantity = Inventory.GetItemQuantity(item.ID);
-
             ObmeliaBtn btnSubmit = ty.FindRecursive("SubmitButton").GetComponent<ObmeliaBtn>();
             ObmeliaBtn btnInfo = ty.FindRecursive("ItemInfoButton").GetComponent<ObmeliaBtn>();
             ObmeliaBtn btnFind = ty.FindRecursive("FindButton").GetComponent<ObmeliaBtn>();
@@ -180,13 +188,9 @@
             // itemsShown.
             btnFind.data = btnSubmit.data = btnInfo.data = UnlockItemEntry;
 
-            btnSubmit.clickable = btnInfo.clickable = true;
             btnSubmit.OnClickCallback = new Action<ObmeliaBtn>(SubmitBtnClicked);
 
             btnFind.OnClickCallback = btnInfo.OnClickCallback = new Action<ObmeliaBtn>(InfoBtnClicked);
-
-            // Shows Available over Total, for example "3/5".
-            ty.FindRecursive("ProgressText").SetText(string.Format("{0}/{1}", unlockDataEntry["Available"].Int(), unlockDataEntry["Total"]));
 
             Transform icon = UnlockItemEntry.FindRecursive("Icon");
             icon.SetIconKeepSizePreserveRatio(item.GetIconPathWithName(), true);
@@ -210,44 +214,39 @@
 
             };
 
-            if (unlockDataEntry["Left"].Int() > 0)
-            {
-                ty.FindRecursive("CheckMark").SetActive(false);
-                
-                if (quantity > 0)
+            // Looked up while the clone is fresh, because updateRow may hide it later.
+            GameObject checkMark = ty.FindRecursive("CheckMark").gameObject;
+
+            // Applies everything that changes with progress. It runs once here and again on each
+            // in-place refresh, so it reads the inventory itself.
+            Action<SerializableSortedStrings> updateRow = delegate(SerializableSortedStrings entry)
+            {
+                int left = entry["Left"].Int();
+
+                // Shows Available over Total, for example "3/5".
+                ty.FindRecursive("ProgressText").SetText(string.Format("{0}/{1}", entry["Available"].Int(), entry["Total"]));
+                btnSubmit.clickable = btnInfo.clickable = true;
+                checkMark.SetActive(left <= 0);
+
+                if (left > 0)
                 {
-                    if (submitAllItemsAtOnce)
-                    {
-                        // Example: with Left 5, a quantity of 3 shows Find, while a quantity of 5
-                        // or more shows Submit.
-                        if (quantity < unlockDataEntry["Left"].Int())
-                        {
-                            changeState(false);
-                        }
-                        else
-                        {
-                            changeState(true);
-                        }
-                    }
-                    else
-                    {
-                        changeState(true);
-                    }
+                    // Example: with Left 5, a quantity of 3 shows Find, while a quantity of 5 or
+                    // more shows Submit.
+                    int needed = submitAllItemsAtOnce ? left : 1;
+                    changeState(Inventory.GetItemQuantity(item.ID) >= needed);
                 }
                 else
                 {
-                    changeState(false);
+                    // A finished requirement shows a check mark and no buttons.
+                    btnSubmit.SetActive(false);
+                    btnFind.SetActive(false);
+                    icon.SetColorUI(Color.white);
                 }
-            }
-            else
-            {
-                // A finished requirement shows a check mark and no buttons.
-                ty.FindRecursive("CheckMark").SetActive(true);
-                btnSubmit.SetActive(false);
-                btnFind.SetActive(false);
-                icon.SetColorUI(Color.white);
-            }
-            itemsShown.Add(UnlockItemEntry, unlockDataEntry);
+                itemsShown[UnlockItemEntry] = entry;
+            };
+            updateRow(unlockDataEntry);
+            shownIds.Add(unlockDataEntry["ID"]);
+            rowUpdaters.Add(updateRow);
         }
         ItemTemplate.SetActive(false);
         // Asks the grid to lay out the newly added rows.
@@ -255,9 +254,30 @@
     }
 
     /// <summary>
+    /// Applies the current requirements to the rows already shown. Returns false, leaving every row
+    /// untouched, when there are none, all are met, or their ids or order differ from the rows.
+    /// </summary>
+    bool UpdateShownRows()
+    {
+        List<SerializableSortedStrings> entrys = UnlockItemHelper.GetUnlockData(data.ID);
+
+        if (entrys == null || entrys.All(entry => entry["Left"] == "0")) return false;
+
+        entrys.Sort(UnlockItemHelper.SortUnlockData());
+
+        if (!shownIds.SequenceEqual(entrys.Select(entry => entry["ID"]))) return false;
+
+        for (int i = 0; i < entrys.Count; i++)
+        {
+            rowUpdaters[i](entrys[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Hands in the row's item, using its full Left amount under submitAllItemsAtOnce. On success
     /// it saves, logs a metric and re-reads the requirements. If all are met it unlocks the
-    /// character, and otherwise it rebuilds the rows.
+    /// character, and otherwise it refreshes the rows.
     /// </summary>
     void SubmitBtnClicked(ObmeliaBtn btn)
     {
@@ -301,7 +321,7 @@
         }
         else
         {
-            // After a failed hand-in, the rows are still rebuilt below.
+            // After a failed hand-in, the rows are still refreshed below.
             Debug.LogError("Could not use item towards character unlock\n" + unlockData["ID"]);
         }
         RefreshItems();
